A dose range row holds the limits for a drug, but it cannot say whether a given dose respects them. Every caller has to repeat the comparisons and remember that an empty limit reads 0 in the plain property, so one forgotten null test turns "no limit" into "limit of zero".

The row should answer these questions itself: dose against the range and the maximums, frequency and duration against their highs, and whether a required body surface area or weight is missing. When the row holds too little to judge a single dose, it must say so instead of passing it. Existing properties keep their behaviour.

The class is a flat carrier today, and its header comment says so: no behaviour, only settable strings, flags and ...Null amounts, with plain companions that cannot be set. Each plain amount is the nullable one with a fallback to default(decimal), which is 0. That is convenient for display and arithmetic, but awkward for the one thing a dose range exists for, which is comparing a dose with it.

The trap is easy to show. Take a row where AdjustedHighDoseNull is null because the database gives no upper end. AdjustedHighDose then reads 0, and a dose of 5 compared with it looks too high, although there is no limit at all. The low end fails the other way: a null low end reads 0, no positive dose is below it, and the caller takes silence for approval. Nothing in the class helps a caller avoid either mistake except a comment.

RxDosingService already carries the right tests by hand. It checks AdjustedLowDoseNull and AdjustedHighDoseNull for null before comparing, and for the daily maximum and the NTE amount it also demands a value above 0. So there are two different rules for an empty limit, and both live outside the class that owns the limits. I want them stated once, beside the amounts they concern, so that a second consumer does not have to rediscover them.

For the two ends of the range I keep null as the only sign of absence. A zero end stays a real limit, because that is the distinction between a missing limit and a real zero that the nullable form makes possible. With AdjustedHighDoseNull at 12.5, a dose of 15 is above the high end and a dose of 12.5 is not, since the comparison is strict. With null, the same dose of 15 is not above anything. With an actual 0, any positive dose is above it.

The maximums follow the other rule: null or 0 both mean that no maximum is given. A maximum of zero would forbid the drug entirely, and the service already ignores such a value for the daily and NTE amounts. I apply the same reading to AdjustedMaximumSingleDoseNull, because it is the same sort of ceiling, and I let one question cover both single-dose ceilings. HighFrequencyNull and HighDurationNull get this treatment too, which fits the greater-than-zero tests the service makes on them. One small private helper holds the rule, so four public answers cannot drift apart.

The daily maximum needs more care, because it is a limit on a day's total and not on one administration. I keep it as its own question with a parameter named for the daily dose, and I leave it out of the overall single-dose verdict. Folding it in would invite someone to pass a single dose and read the result as clearance for the whole day. Units are the other thing the row cannot verify from a bare decimal, so the comment says the dose has to be in the units of the adjusted amounts, and converting remains the caller's job.

The overall verdict is where a plain bool would be wrong. A row with no limits breaks none of them, and answering true would present an empty row as a checked dose. I use a nullable bool: false when a limit is broken, true only when both ends of the range are known and nothing is broken, and null when the row cannot tell. A row with a high end of 12.5 and no low end therefore gives false for 15 but null for 5, because nobody has said whether 5 is enough.

The flags matter to that verdict as well. When BodySurfaceAreaRequired or WeightRequired is set and the measure is absent, the adjusted amounts probably rest on a figure that was never known, so the verdict is null before any limit is looked at. Here I can safely use the plain properties: an unknown measure reads 0, and a patient with zero weight or zero area is not a real case either, so a test for a value at or below 0 catches both. A row with neither flag set is unaffected by missing measures.

I considered moving the whole evaluation into the service as helper methods, but the knowledge of which zero means what belongs to the row. I also considered read-only properties for the missing-measure answer. Methods are the safer choice, since whatever fills or copies this object probably works property by property and should not meet new names. No existing member changes, so current readers and object initialisers compile and behave as before; the service can adopt the new answers later, at its own pace.

Tests should pin the boundaries: a dose exactly on either end is in range, a null end never triggers, a zero end does, and a zero maximum does not. They should also cover the three outcomes of the verdict, including a required weight that is null and one that is 0, and a dose inside the range that still exceeds the NTE amount. The header comment and the class summary need to change with the code, because the claim that the class has no behaviour stops being true.

@@ -1,8 +1,9 @@
 /*
  * Carries one dose range row as plain settable properties. Unit texts and messages are strings;
  * amounts are nullable decimals, each with a read-only companion; two required flags are plain
- * bools. The class has no behavior or fetch method of its own. Whatever fills it can set only the
- * strings, the flags and the ...Null properties, since the plain amount properties have no setter.
+ * bools. The class has no fetch method of its own; its only behavior is to compare a dose, a
+ * frequency or a duration with the limits it holds. Whatever fills it can set only the strings,
+ * the flags and the ...Null properties, since the plain amount properties have no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The dose range the drug database gives for a drug at the patient's age, weight and body surface area, with the order's units.
     /// A value the database leaves empty reads null in its ...Null property and 0 (false) in the plain one.
+    /// The Is... methods take that difference into account, so callers need not test for null first.
     /// </summary>
     public class NDD_DoseRangeChecking
     {
@@ -42,12 +44,37 @@
         public decimal AdjustedHighDose { get { return AdjustedHighDoseNull ?? default(decimal); } }
         public decimal? AdjustedLowDoseNull { get; set; }
         public decimal AdjustedLowDose { get { return AdjustedLowDoseNull ?? default(decimal); } }
+        /// <summary>
+        /// An end of the range that is null is no limit, while an end of zero is a real one. The
+        /// dose must be in the units of the Adjusted amounts.
+        /// </summary>
+        public bool IsAboveHighDose(decimal dose)
+        {
+            return AdjustedHighDoseNull.HasValue && dose > AdjustedHighDoseNull.Value;
+        }
+        public bool IsBelowLowDose(decimal dose)
+        {
+            return AdjustedLowDoseNull.HasValue && dose < AdjustedLowDoseNull.Value;
+        }
         public decimal? AdjustedMaximumDosePerDayNull { get; set; }
         public decimal AdjustedMaximumDosePerDay { get { return AdjustedMaximumDosePerDayNull ?? default(decimal); } }
         public decimal? AdjustedMaximumSingleDoseNull { get; set; }
         public decimal AdjustedMaximumSingleDose { get { return AdjustedMaximumSingleDoseNull ?? default(decimal); } }
         public decimal? AdjustedNTEAmountPerSingleDoseNull { get; set; }
         public decimal AdjustedNTEAmountPerSingleDose { get { return AdjustedNTEAmountPerSingleDoseNull ?? default(decimal); } }
+        /// <summary>
+        /// Unlike the ends of the range, a maximum of null or zero means that none is given. The
+        /// daily maximum is compared with the total of a day, the other two with one dose.
+        /// </summary>
+        public bool IsAboveMaximumDosePerDay(decimal dailyDose)
+        {
+            return IsAboveMaximum(dailyDose, AdjustedMaximumDosePerDayNull);
+        }
+        public bool IsAboveMaximumSingleDose(decimal dose)
+        {
+            return IsAboveMaximum(dose, AdjustedMaximumSingleDoseNull) ||
+                IsAboveMaximum(dose, AdjustedNTEAmountPerSingleDoseNull);
+        }
         /// <summary>
         /// The patient measures sit among the range values in the same nullable form, so an unknown
         /// area or weight reads 0 in BodySurfaceArea or WeightKg.
@@ -58,6 +85,11 @@
         public decimal HighDuration { get { return HighDurationNull ?? default(decimal); } }
         public decimal? HighFrequencyNull { get; set; }
         public decimal HighFrequency { get { return HighFrequencyNull ?? default(decimal); } }
+        /// <summary>
+        /// A high duration or frequency of null or zero means that none is given.
+        /// </summary>
+        public bool IsAboveHighDuration(decimal duration) { return IsAboveMaximum(duration, HighDurationNull); }
+        public bool IsAboveHighFrequency(decimal frequency) { return IsAboveMaximum(frequency, HighFrequencyNull); }
         public decimal? Ingredient_StrengthNull { get; set; }
         public decimal Ingredient_Strength { get { return Ingredient_StrengthNull ?? default(decimal); } }
         public decimal? Ingredient_VolumeNull { get; set; }
@@ -91,6 +123,33 @@
         /// </summary>
         public bool BodySurfaceAreaRequired { get; set; }
         public bool WeightRequired { get; set; }
+        /// <summary>
+        /// True when the range depends on a patient measure that is unknown or zero.
+        /// </summary>
+        public bool IsRequiredMeasureMissing()
+        {
+            return (BodySurfaceAreaRequired && BodySurfaceArea <= 0) || (WeightRequired && WeightKg <= 0);
+        }
+        /// <summary>
+        /// False when one dose breaks a limit, true when both ends of the range are known and no
+        /// limit is broken, null when the row holds too little to tell. The daily maximum is not
+        /// part of the answer.
+        /// </summary>
+        public bool? IsSingleDoseInRange(decimal dose)
+        {
+            if (IsRequiredMeasureMissing())
+                return null;
+            if (IsBelowLowDose(dose) || IsAboveHighDose(dose) || IsAboveMaximumSingleDose(dose))
+                return false;
+            if (AdjustedLowDoseNull.HasValue && AdjustedHighDoseNull.HasValue)
+                return true;
+            return null;
+        }
+
+        private static bool IsAboveMaximum(decimal amount, decimal? maximum)
+        {
+            return maximum.HasValue && maximum.Value > 0 && amount > maximum.Value;
+        }
 
     }
 }
